The imaging helpers can only turn a bitmap 90 degrees counterclockwise. Code that needs a clockwise turn, a half turn or a mirrored image has to chain several rotations, creating and disposing intermediate bitmaps, or fall back to a different API. The two rotation routines should accept any of the standard rotate-and-flip combinations, with the same meaning as Image.RotateFlip. The safe and fast variants must produce identical layouts. The existing single-argument calls must keep returning exactly the counterclockwise result they return today.

Today `RotateBitmap` and `RotateUnsafe` each hard-code one geometry, a quarter turn counterclockwise. The safe version writes source pixel (i, j) to column j, row `nBitmap.Height - 1 - i` of a bitmap whose width and height are swapped. The unsafe version encodes the same mapping as pointer arithmetic. It starts `pNew` at `originalData.Width * originalData.Height - bitmapData.Width` and moves it up one destination row per source pixel with `pNew -= bitmapData.Width`. After each source row it steps one column right with `pNew = l + 1`. Nothing in either method can express a clockwise turn, a half turn or a mirror.

Getting a clockwise turn today means calling `RotateUnsafe` three times. Each call allocates a full bitmap and locks two buffers, and the caller has to dispose the two throwaway results. A horizontal or vertical mirror cannot be built from these helpers at all. The rest of this file (the `Pixel` struct, the 32bpp locking, the cached string formats) is drawing plumbing, so a complete orientation helper belongs here.

For the vocabulary I reuse `System.Drawing.RotateFlipType` rather than inventing a direction enum. It is already in scope through the existing `System.Drawing` import. It covers all eight distinct orientations, and it has a documented meaning: rotations are clockwise, and FlipX is a horizontal mirror applied after the rotation. Anyone who knows `Image.RotateFlip` can read calls to these helpers without surprises.

The enum has sixteen names but only eight values, because names like `Rotate180FlipXY` are aliases of `RotateNoneFlipNone`. A switch therefore lists only the eight canonical names, and the aliases fall into the right cases automatically.

The core of the change is one private mapping from source pixel (i, j) in a width-by-height image to its destination point. I work out each case as "rotate, then mirror across the new width." Counterclockwise, which is `Rotate270FlipNone`, gives (j, width - 1 - i), exactly what `RotateBitmap` does today. Clockwise gives (height - 1 - j, i). A half turn gives (width - 1 - i, height - 1 - j). A plain horizontal flip gives (width - 1 - i, j). `Rotate90FlipX` collapses to the transpose (j, i). `Rotate180FlipX` is a vertical flip, (i, height - 1 - j). `Rotate270FlipX` is the anti-transpose, (height - 1 - j, width - 1 - i). A second helper reports the destination size: the four odd quarter-turn values swap width and height, the other four keep them. Its default branch throws `ArgumentOutOfRangeException`.

I considered giving the unsafe path its own hand-written table of start offsets and strides, which is what the existing `offset` line suggests. That would put the geometry in two places that could silently disagree. The existing comment already promises that the safe version "gives the same layout as RotateUnsafe," and a second table would make that promise easy to break.

Instead I rely on every one of the eight mappings being affine in i and j. The destination index `y * destWidth + x` is therefore start + i·columnStep + j·rowStep. The three numbers come from the mapping itself: start is the index of (0, 0), columnStep is index(1, 0) minus start, and rowStep is index(0, 1) minus start. The unsafe loop walks a row pointer by rowStep and an inner pointer by columnStep. It copies with a single struct assignment `*p = *pOrig`, which does the same as the four channel assignments.

For a 4x3 original turned counterclockwise, start is 9, columnStep is -3 and rowStep is 1. That is the same 9 the present `offset` computes (12 - 3), the same backward jump of one three-pixel row, and the same single step to the next column. The old call keeps its layout exactly.

For the same 4x3 original turned clockwise, (0, 0) maps to (2, 0), so start is 2. (1, 0) maps to (2, 1), index 5, so columnStep is 3. (0, 1) maps to (1, 0), index 1, so rowStep is -1. Source pixel (3, 2) lands at (0, 3). Under the current code the only way to get there is three successive counterclockwise bitmaps.

For a half turn the steps are 11, -1 and -4. For the transpose they are 0, 3 and 1. Every one of these is the same offset the explicit formula gives.

One subtlety is that for a one-pixel-wide or one-pixel-tall image, index(1, 0) or index(0, 1) refers to a point outside the image. That does not matter here: the mapping is plain arithmetic with no bounds checks, so the difference is still the correct linear coefficient. The coefficient is only applied in loops whose counts keep real writes inside the buffer. The inner pointer does step past the buffer edge after the last pixel of a row without being dereferenced, just as `pNew -= bitmapData.Width` already does today.

Validation order matters in the unsafe path. The size helper is called before either bitmap is created or locked. An out-of-range `RotateFlipType` cast from an integer therefore throws before any buffer is locked, and no bitmap is left stuck in a locked state. By the time the steps are computed the value is known to be valid. The per-pixel calls in the safe path cannot throw for the same reason.

Both existing single-argument methods stay, with unchanged signatures and summaries. Each becomes a one-line forward with `Rotate270FlipNone`, so `_rotatedBitmap = ImagingOps.RotateUnsafe(tgtBmp)` in the graph code compiles and produces the same pixels. The comment about dimensions and the 4x3 example moves onto the forwarding method, with the example points (0, 0) → (0, 3) and (3, 2) → (2, 0) intact. The comment that explained `offset` goes away along with the variable. The lock comment about four-byte pixels and rows of exactly Width pixels remains true and still justifies counting in pixels rather than stride. `RotateNoneFlipNone` simply yields a copy, which is consistent with `Image.RotateFlip` leaving the image as it is.

A test should take a small asymmetric bitmap, for example 4x3 with a distinct colour per pixel. For all eight canonical values it should assert that `RotateBitmap(bmp, t)` and `RotateUnsafe(bmp, t)` match pixel for pixel. It should also check both against a clone transformed with `Image.RotateFlip(t)`, and check that an alias such as `Rotate180FlipY` equals `RotateNoneFlipX`. It should also pin down that the one-argument overloads still equal the `Rotate270FlipNone` result, that 1xN and Nx1 images work for every value, and that `(RotateFlipType)8` throws `ArgumentOutOfRangeException` while leaving the source bitmap unlocked and usable.

@@ -34,16 +34,31 @@
         /// <param name="original">the original bitmap to rotate</param>
         public static Bitmap RotateBitmap(Bitmap original)
         {
-            // Width and height swap, and original pixel (i, j) lands at column j, row newHeight -
-            // 1 - i; for a 4x3 image, (0, 0) goes to (0, 3) and (3, 2) goes to (2, 0).
-            Bitmap nBitmap = new Bitmap(original.Height, original.Width);
+            // Counterclockwise is Rotate270FlipNone: width and height swap, and original pixel
+            // (i, j) lands at column j, row newHeight - 1 - i; for a 4x3 image, (0, 0) goes to
+            // (0, 3) and (3, 2) goes to (2, 0).
+            return RotateBitmap(original, RotateFlipType.Rotate270FlipNone);
+        }
+        /// <summary>
+        /// Returns a new bitmap holding original turned and mirrored as described by type, with
+        /// the same meaning as Image.RotateFlip: rotations are clockwise and the horizontal flip
+        /// is applied after the rotation. The original bitmap is left unchanged.
+        /// </summary>
+        /// <param name="original">the original bitmap to transform</param>
+        /// <param name="type">the rotation and flip to apply</param>
+        public static Bitmap RotateBitmap(Bitmap original, RotateFlipType type)
+        {
+            Size size = GetRotatedSize(original.Size, type);
+            Bitmap nBitmap = new Bitmap(size.Width, size.Height);
+            Point target;
             for (int i = 0; i < original.Width; i++)
             {
                 for (int j = 0; j < original.Height; j++)
                 {
                     // Gives the same layout as RotateUnsafe, but through one GetPixel and one
                     // SetPixel call per pixel.
-                    nBitmap.SetPixel(j, nBitmap.Height - 1 - i, original.GetPixel(i, j));
+                    target = MapPixel(type, i, j, original.Width, original.Height);
+                    nBitmap.SetPixel(target.X, target.Y, original.GetPixel(i, j));
                 }
             }
             return nBitmap;
@@ -54,7 +69,20 @@
         /// <param name="original">the original bitmap to rotate</param>
         public static unsafe Bitmap RotateUnsafe(Bitmap original)
         {
-            Bitmap nBitmap = new Bitmap(original.Height, original.Width);
+            return RotateUnsafe(original, RotateFlipType.Rotate270FlipNone);
+        }
+        /// <summary>
+        /// Returns a new bitmap holding original turned and mirrored as described by type, with
+        /// the same layout as RotateBitmap(original, type) but written through locked buffers.
+        /// The original bitmap is left unchanged.
+        /// </summary>
+        /// <param name="original">the original bitmap to transform</param>
+        /// <param name="type">the rotation and flip to apply</param>
+        public static unsafe Bitmap RotateUnsafe(Bitmap original, RotateFlipType type)
+        {
+            // Checks type before anything is created or locked.
+            Size size = GetRotatedSize(original.Size, type);
+            Bitmap nBitmap = new Bitmap(size.Width, size.Height);
 
             // Both locks use Format32bppArgb, so each pixel is four bytes and a row holds exactly
             // Width pixels, which lets the pointers below move by pixel counts instead of by
@@ -65,28 +93,29 @@
             Pixel* pOrig = (Pixel*)originalData.Scan0.ToPointer();
             Pixel* pNew = (Pixel*)bitmapData.Scan0.ToPointer();
 
-            // With new width equal to the original height H, this is H * (W - 1), the first pixel
-            // of the new bitmap's last row; for a 4x3 original, 12 - 3 = 9, the start of row 3.
-            int offset = originalData.Width * originalData.Height - bitmapData.Width;
-            pNew += offset;
-            Pixel* l;
-            for (int j = 0; j < originalData.Height; j++)
-            {
-                // Original row j fills column j of the new bitmap from bottom to top, because each
-                // pixel read left to right moves pNew up one whole row.
-                l = pNew;
-                for (int i = 0; i < originalData.Width; i++)
+            int width = originalData.Width;
+            int height = originalData.Height;
+            // Every layout is linear in i and j, so the index of source pixel (0, 0) and the
+            // changes caused by one step along a row and one step down a column describe the
+            // whole walk; for a 4x3 original turned counterclockwise these are 9, -3 and 1.
+            int start = GetIndex(type, 0, 0, width, height);
+            int columnStep = GetIndex(type, 1, 0, width, height) - start;
+            int rowStep = GetIndex(type, 0, 1, width, height) - start;
+
+            Pixel* rowStart = pNew + start;
+            Pixel* p;
+            for (int j = 0; j < height; j++)
+            {
+                // Original row j is read left to right while p follows its destination pixels.
+                p = rowStart;
+                for (int i = 0; i < width; i++)
                 {
-                    pNew->A = pOrig->A;
-                    pNew->R = pOrig->R;
-                    pNew->G = pOrig->G;
-                    pNew->B = pOrig->B;
+                    *p = *pOrig;
                     pOrig++;
-                    pNew -= bitmapData.Width;
+                    p += columnStep;
                 }
-                // l + 1 is the bottom pixel of the next column, where the next original row starts
-                // writing.
-                pNew = l + 1;
+                // rowStart + rowStep is where the first pixel of the next original row lands.
+                rowStart += rowStep;
             }
             original.UnlockBits(originalData);
             nBitmap.UnlockBits(bitmapData);
@@ -108,6 +137,67 @@
             public byte G;
             public byte R;
             public byte A;
+        }
+        /// <summary>
+        /// Gives the size of the bitmap that type produces from one of the given size; the
+        /// quarter turns swap width and height, the others keep them.
+        /// </summary>
+        private static Size GetRotatedSize(Size size, RotateFlipType type)
+        {
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return new Size(size.Height, size.Width);
+                case RotateFlipType.RotateNoneFlipNone:
+                case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.RotateNoneFlipX:
+                case RotateFlipType.Rotate180FlipX:
+                    return size;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        /// <summary>
+        /// Gives the destination point of source pixel (i, j) in a width x height image, turning
+        /// clockwise first and then mirroring across the new width, as Image.RotateFlip does.
+        /// The aliased names such as Rotate180FlipXY share values with the eight cases below.
+        /// </summary>
+        private static Point MapPixel(RotateFlipType type, int i, int j, int width, int height)
+        {
+            switch (type)
+            {
+                case RotateFlipType.RotateNoneFlipNone:
+                    return new Point(i, j);
+                case RotateFlipType.Rotate90FlipNone:
+                    return new Point(height - 1 - j, i);
+                case RotateFlipType.Rotate180FlipNone:
+                    return new Point(width - 1 - i, height - 1 - j);
+                case RotateFlipType.Rotate270FlipNone:
+                    return new Point(j, width - 1 - i);
+                case RotateFlipType.RotateNoneFlipX:
+                    return new Point(width - 1 - i, j);
+                case RotateFlipType.Rotate90FlipX:
+                    return new Point(j, i);
+                case RotateFlipType.Rotate180FlipX:
+                    return new Point(i, height - 1 - j);
+                case RotateFlipType.Rotate270FlipX:
+                    return new Point(height - 1 - j, width - 1 - i);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        /// <summary>
+        /// Gives the linear pixel index in the destination buffer of source pixel (i, j); the
+        /// arithmetic holds even for i or j one past the image, which RotateUnsafe uses to
+        /// derive its steps.
+        /// </summary>
+        private static int GetIndex(RotateFlipType type, int i, int j, int width, int height)
+        {
+            Point target = MapPixel(type, i, j, width, height);
+            return target.Y * GetRotatedSize(new Size(width, height), type).Width + target.X;
         }
         /// <summary>
         /// Changes the bitmap in place, turning each pixel whose A, R, G and B all equal oldColor
